The encryption class can only protect text. Anyone holding binary data, such as compressed content or the contents of a file, has to turn it into a string first and back again afterwards, which makes the result considerably larger and can damage the data if the conversion is done carelessly. Please let callers encrypt and decrypt raw bytes directly, with the same kind of key string and the same salt, IV and cipher layout, but without Base64 around it. Bytes must come back exactly as they went in. Text encryption and already stored texts must keep working as they do now.

The class offers two operations, and both are tied to strings. TryEncrypt turns plainText into UTF-8 bytes just before writing them to the CryptoStream and wraps the finished output in Base64. TryDecrypt reverses that: it takes the Base64 apart first and reads the decrypted stream through a StreamReader. What happens in between works on bytes and does not care whether they were ever text. The need is therefore not for new cryptography but for access to a middle part that is currently locked between two text conversions.

For a caller with binary data the present shape is awkward. The obvious shortcut, decoding the bytes as UTF-8 and passing the string in, loses information: a lone byte FF is not valid UTF-8, becomes the replacement character, and comes back as EF BF BD. The safe way is to Base64 the data before TryEncrypt, and then Base64 is applied twice, once by the caller and once by the class.

A larger input shows the cost. Take 3000 bytes and assume the usual padding to full 16-byte blocks. Today the caller makes 4000 Base64 characters of them, these encrypt to 4016 bytes, salt and IV add 32, and the returned string has 5400 characters. With direct byte access the 3000 bytes encrypt to 3008, plus the same 32, so the result is an array of 3040 bytes. The caller also no longer has to remember the extra conversion on the way back.

I split each method at the point where text becomes bytes. EncryptBytes takes over the existing body of TryEncrypt and returns output.ToArray() as it is; DecryptBytes takes over the body of TryDecrypt from the length check on. The text methods become thin wrappers that do only the UTF-8 and Base64 work. The alternative is a second, parallel pair of methods with their own copy of the salt and IV handling, but then the layout would be written down twice and could drift apart. With one implementation, the Base64-decoded result of TryEncrypt is also valid input for DecryptBytes, which yields the UTF-8 bytes of the text.

I also consider a version that works from stream to stream. It would suit very large files, but it raises questions about who closes which stream and what a caller does with half-written output after a failure. The class already builds its whole result in a MemoryStream, so arrays fit what is there, and streams can follow if somebody really needs them.

One detail in TryDecrypt deserves care. It is tempting to replace the reader with Encoding.UTF8.GetString, but the two are not equal: a StreamReader consumes a leading byte order mark, GetString keeps it as a character. For the decrypted bytes EF BB BF 41 the present code returns "A", and it has to stay that way. So the wrapper puts a StreamReader with the same encoding over the decrypted array. DecryptBytes, on the other hand, returns all four bytes, because it copies the crypto stream into a MemoryStream without interpreting anything. The price is that the decrypted data exists once more in memory before the text is read, which I accept for this class.

The error behaviour of the text methods stays the same. A null plainText still fails in GetBytes, invalid Base64 still fails in FromBase64String with a FormatException, and input shorter than 32 bytes still reaches the same length check with its CryptographicException. Failures during decryption now surface while the stream is copied instead of while the reader runs, but they leave the method as the same exception. DecryptBytes never sees Base64, so its comment promises only the CryptographicException.

FilterContainerRepository creates a Crypting and calls TryEncrypt and TryDecrypt with its CRYPT_KEY and a string. Both signatures and the order of salt, IV and cipher data stay untouched, so that code compiles as before and texts that are already saved still open. The class comment needs an update, because it speaks only of a text and describes the result as Base64 in every case.

Tests should pin the round trip of arrays that are not valid UTF-8, such as FF 00 80, of an empty array, and of one starting with EF BB BF, each compared byte for byte. A text encrypted with TryEncrypt should open through DecryptBytes after Base64 decoding, and the reverse should hold too. A text result produced before this work belongs in the tests as a fixed sample, together with an array of 31 bytes that must raise the CryptographicException.

@@ -6,9 +6,10 @@
 namespace Carbon.Encryption
 {
 	/// <summary>
-	/// AES-256 (CBC) of a text with a key string. The key is derived from the key string with
-	/// PBKDF2 and a random salt; the result is Base64 of salt + IV + cipher text, so the same
-	/// text gives a different result every time and only the key string opens it.
+	/// AES-256 (CBC) of a text or of binary data with a key string. The key is derived from the
+	/// key string with PBKDF2 and a random salt; the result is salt + IV + cipher data, so the
+	/// same input gives a different result every time and only the key string opens it.
+	/// For a text the result is given as Base64, for binary data as the plain bytes.
 	/// </summary>
 	public class Crypting
 	{
@@ -16,6 +17,15 @@
 		private const int Iterations = 10000;
 
 		public string TryEncrypt(string key, string plainText)
+		{
+			return Convert.ToBase64String(EncryptBytes(key, Encoding.UTF8.GetBytes(plainText)));
+		}
+
+		/// <summary>
+		/// Encrypts binary data. The result has the same layout as the one of TryEncrypt
+		/// (salt + IV + cipher data), but is not converted to Base64.
+		/// </summary>
+		public byte[] EncryptBytes(string key, byte[] plainData)
 		{
 			byte[] salt = new byte[SaltSize];
 			using (var random = RandomNumberGenerator.Create())
@@ -31,10 +41,9 @@
 					output.Write(aes.IV, 0, aes.IV.Length);
 					using (var crypto = new CryptoStream(output, aes.CreateEncryptor(), CryptoStreamMode.Write))
 					{
-						byte[] data = Encoding.UTF8.GetBytes(plainText);
-						crypto.Write(data, 0, data.Length);
+						crypto.Write(plainData, 0, plainData.Length);
 					}
-					return Convert.ToBase64String(output.ToArray());
+					return output.ToArray();
 				}
 			}
 		}
@@ -42,7 +51,21 @@
 		/// <summary> Throws (FormatException, CryptographicException) on a wrong key or damaged data. </summary>
 		public string TryDecrypt(string key, string cipherText)
 		{
-			byte[] data = Convert.FromBase64String(cipherText.Trim());
+			byte[] plainData = DecryptBytes(key, Convert.FromBase64String(cipherText.Trim()));
+			// The reader skips a leading byte order mark, Encoding.GetString would keep it.
+			using (var input = new MemoryStream(plainData))
+			using (var reader = new StreamReader(input, Encoding.UTF8))
+			{
+				return reader.ReadToEnd();
+			}
+		}
+
+		/// <summary>
+		/// Decrypts the result of EncryptBytes and returns the data byte for byte.
+		/// Throws CryptographicException on a wrong key or damaged data.
+		/// </summary>
+		public byte[] DecryptBytes(string key, byte[] data)
+		{
 			if (data.Length < SaltSize + 16)
 			{
 				throw new CryptographicException("Verschlüsselte Daten sind zu kurz.");
@@ -57,9 +80,10 @@
 				int offset = SaltSize + iv.Length;
 				using (var input = new MemoryStream(data, offset, data.Length - offset))
 				using (var crypto = new CryptoStream(input, aes.CreateDecryptor(), CryptoStreamMode.Read))
-				using (var reader = new StreamReader(crypto, Encoding.UTF8))
+				using (var output = new MemoryStream())
 				{
-					return reader.ReadToEnd();
+					crypto.CopyTo(output);
+					return output.ToArray();
 				}
 			}
 		}
